The notice panel has only one way out. Its single button always destroys the panel and runs the one callback it was given, so the updater cannot offer a choice such as "Update now" or "Later". We want an optional second button whose label comes from the notice Json's "cancel" field and which runs its own callback. Existing callers that pass one callback must look and behave exactly as today. Because there may now be two buttons, the panel should close only once: a repeated press before it disappears must not run a callback a second time.

Today `Begin` takes a Json and one `Action`. It instantiates the prefab, parents it under the updater canvas, and hands both to `Init`. `Init` fills in the title, the body and the optional Simple panel. It then wraps the "Button" child in a `Click`, sets its label from the "ok" field, and installs a handler that destroys `goNotify` and then calls `_cbk`. That handler is the only exit from the panel. The Json format already carries button text ("ok"), so a second label for a dismiss or postpone action fits the same model. The code simply has nowhere to put it and no callback to run for it.

I keep the existing two-argument `Begin` with the same signature. The updater calls `Notify.Begin(jsonData, StartLogic)`, and that line has to keep compiling and keep showing a one-button panel. The two-argument form forwards to a new three-argument `Begin` with a null cancel callback, and the instantiation code moves there unchanged. The name "Notify" given to the GameObject stays as it is. Some test code probably finds the panel through `GameObject.Find("Notify")`, so that name matters.

The second button is shown only when three things hold: the caller passes a non-null cancel callback, the Json has a non-empty "cancel" string, and the prefab has a "Cancel" child. I considered falling back to `_cbk` when there is no cancel callback. That would let the server's Json alone add a button to old callers, a button that does the same thing as the first one. It would also change what an existing caller sees whenever the feed starts sending "cancel". Requiring the callback keeps that decision with the code that knows what "cancel" should mean. If "Cancel" exists but the button is not wanted, I deactivate it, the same way the Simple panel is hidden when "content_sim" is empty. If the child is missing from the prefab, I skip the button quietly rather than dereferencing null. That way an older prefab still works with the three-argument call and just shows one button.

Both handlers go through one private `Close(Action next)`. It checks and sets a `_closed` flag, destroys `this.gameObject`, and then calls `next`. `goNotify` is only a local alias for `this.gameObject`, so the destroy-then-callback order for the confirm button is the same as now. The guard matters more once there are two buttons. Unity defers `Destroy` to the end of the frame, so until then both buttons are probably still live and clickable. Without the flag, pressing "ok" and then "cancel" in that window would start the update logic and run the cancel path as well. It also covers a double press on the single button, which today could call `StartLogic` twice. Existing callers will notice this change: a second press is ignored instead of re-running the callback.

I considered copying the destroy-and-call delegate a second time for the cancel button instead of adding `Close`. That would leave two places that must stay in step, and neither could share the flag cleanly. A small method on the component is the natural owner of "close once".

`Init` gains the cancel parameter and stores it in a new `_cancel` field beside `_cbk`. It also resets `_closed`, so that state comes from `Init` and not from whatever the prefab serialised. It reads the new label with `json.GetStr("cancel", string.Empty)`, matching how "ok" is read. The empty default keeps a missing field equivalent to "no second button".

The header comment at the top of the file says pressing "the button" destroys the panel and runs "the callback". That is no longer the whole story, so I rewrite it to describe both buttons, when the second one appears, and the close-once rule. I also put a short comment on the three-argument `Begin` listing the three conditions, because a caller who passes a callback and sees no button will want to know why.

Two examples show the difference. Take a Json with "ok" set to "Update" and "cancel" set to "Later". Under the present code `Begin(json, StartLogic)` shows one button labelled "Update", and "cancel" is ignored. Under the new code the same call still shows only "Update": the cancel callback is null, so the "Cancel" child, if the prefab has one, is deactivated. `Begin(json, StartLogic, Postpone)` shows "Update" and "Later". Pressing "Later" destroys the panel and runs `Postpone`, and `StartLogic` never runs. Now take the same Json with "cancel" missing, passed to the three-argument form. The label is empty, so the second button is hidden, and the panel behaves like today's one-button notice.

Some edge cases stay as they are. A null `cbk` still throws when the confirm button is pressed, as the present handler does. I am not adding a guard there because that is not what this task is about. Nothing about the title, body, scroll sizing or the Simple panel changes. The body layout is computed before the buttons are set up, and the second button is a prefab child, so it does not affect the content height calculation.

A test should pin down several things. The two-argument `Begin` leaves any "Cancel" child inactive even when the Json has a "cancel" label. The three-argument form with a label activates it and sets its text. Pressing it runs only the cancel callback and the panel is gone by the next frame. Invoking the confirm handler twice, or confirm then cancel, within one frame runs exactly one callback once. The prefab also needs a "Cancel" child for the feature to appear at all. That is an asset change outside this source, and until it is made the new overload degrades to one button.

@@ -1,7 +1,10 @@
 /*
  * Shows a notice panel from a prefab under the updater UI. Begin instantiates the panel and calls
- * Init, which fills in the title, an optional summary, a scrolling body and the button label from
- * the Json fields. Pressing the button destroys the panel and then runs the callback.
+ * Init, which fills in the title, an optional summary, a scrolling body and the button labels from
+ * the Json fields. Pressing the confirm button destroys the panel and then runs the callback. When a
+ * cancel callback is given and the Json carries a "cancel" label, a second button under the "Cancel"
+ * child is shown; pressing it destroys the panel and runs the cancel callback instead. Either way the
+ * panel closes only once, so a repeated press runs no callback a second time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +16,21 @@
     public class Notify : MonoBehaviour
     {
         Action _cbk;
+        Action _cancel;
+        bool _closed;
         public Notify()
         {
 
         }
 
         public static void Begin(Json json, Action cbk)
+        {
+            Begin(json, cbk, null);
+        }
+
+        // Shows the notice with an optional second button. That button is only shown when cancel is
+        // not null, the Json has a non-empty "cancel" label and the prefab has a "Cancel" child.
+        public static void Begin(Json json, Action cbk, Action cancel)
         {
             GameObject go = GameObject.Instantiate(Resources.Load("Shell/Notify") as GameObject);
             go.name = "Notify";
@@ -27,12 +39,14 @@
 
             // The prefab is expected to carry this component.
             Notify notify = go.GetComponent<Notify>();
-            notify.Init(json, cbk);
+            notify.Init(json, cbk, cancel);
         }
 
-        void Init(Json json, Action cbk)
+        void Init(Json json, Action cbk, Action cancel)
         {
             _cbk = cbk;
+            _cancel = cancel;
+            _closed = false;
 
             string title = json.GetStr("title", string.Empty);
             string cs = json.GetStr("content_sim", string.Empty);
@@ -43,6 +57,7 @@
             ci = ci.Replace("\r\n", "\n");
             ci = ci.Replace("\r", "\n");
             string ok = json.GetStr("ok", string.Empty);
+            string no = json.GetStr("cancel", string.Empty);
 
             GameObject goNotify = this.gameObject;
 
@@ -87,10 +102,42 @@
             buttonClick.SetClickHandler(
                 delegate()
                 {
-                    GameObject.Destroy(goNotify);
-                    _cbk();
+                    Close(_cbk);
                 }
             );
+
+            Transform cancelTm = goNotify.transform.FindChild("Cancel");
+            if (cancelTm != null)
+            {
+                if (_cancel == null || no == string.Empty)
+                {
+                    cancelTm.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Click cancelClick = new Click(cancelTm.gameObject);
+                    cancelClick.text = no;
+                    cancelClick.SetClickHandler(
+                        delegate()
+                        {
+                            Close(_cancel);
+                        }
+                    );
+                }
+            }
+        }
+
+        // Destroys the panel and runs the given callback. A further press on either button before the
+        // panel is gone does nothing, so only one callback ever runs, and only once.
+        void Close(Action next)
+        {
+            if (_closed)
+            {
+                return;
+            }
+            _closed = true;
+            GameObject.Destroy(this.gameObject);
+            next();
         }
     }
 }
